Two gate setups whose Start or Width differ can still compare as equal when the values are very large, so a changed gate may look unchanged in review. Any difference in these integer fields should make the setups unequal, and the hash code should reflect both fields.

Start and Width are whole numbers declared as long, yet Equals hands them to Comparison.AreApproximatelyEqual with a tolerance of 1e-14, the same way it treats the double Threshold. The tolerance argument is a double, so the helper probably takes its values as doubles too, and each long is then converted before it is compared. A double holds every integer exactly only up to 2^53, so above that neighbouring longs can collapse into one value. If the helper scales its tolerance by magnitude, which I still have to check, the problem begins at even smaller values.

Take two setups that agree everywhere except Start, with 9007199254740992 in one and 9007199254740993 in the other. Converted to double, both become 9007199254740992, the difference is zero, and the present lines call the setups equal. With a plain == on the longs they are unequal. For Start 100 against 101 the answer is unequal both before and after, because a gap of one is far outside 1e-14 at that size.

Tightening the tolerance would not help, since the information is already gone after the conversion. Integers carry no rounding noise to forgive, so exact comparison is the right rule for them. Threshold is a real double and keeps its tolerant comparison. Once Start and Width are compared exactly, they can safely go into GetHashCode: equal setups necessarily have equal values there. Threshold has to stay out, because two thresholds within tolerance may hash differently. The comments that describe all three fields as approximate and unhashed need to follow.

ContextSetup keeps a list of GateSetup, so any comparison it makes over that list probably becomes stricter in the same way, which is what I want. Hash values change for most setups, which matters only if something stores them, and that would be unusual. A test should pin the large pair as unequal for Start and again for Width, and check that setups with identical fields stay equal and share a hash code.

@@ -1,7 +1,7 @@
 /*
  * Holds one gate's settings as public fields and gives them value equality. Equals checks for null
- * first, then for the same reference, then compares every field. ID, the flag, the three enums and
- * the nullable source gate id must match exactly. Start, Width and Threshold go through
+ * first, then for the same reference, then compares every field. ID, the flag, Start, Width, the
+ * three enums and the nullable source gate id must match exactly. Only Threshold goes through
  * Comparison.AreApproximatelyEqual with 1e-14. GetHashCode mixes only the exactly compared fields.
  */
 namespace BusinessSetupHistory.V1_0R46.Setup
@@ -43,10 +43,12 @@
                 return true;
             }
 
+            // Start and Width are integers and are compared as such. A conversion to double would
+            // merge neighbouring values above 2^53.
             return ID == other.ID &&
                    IsEnabled == other.IsEnabled &&
-                   Comparison.AreApproximatelyEqual(Start, other.Start, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(Width, other.Width, 1e-14) &&
+                   Start == other.Start &&
+                   Width == other.Width &&
                    Comparison.AreApproximatelyEqual(Threshold, other.Threshold, 1e-14) &&
                    EventType == other.EventType &&
                    PeakType == other.PeakType &&
@@ -68,10 +70,12 @@
             unchecked
             {
                 // Each step multiplies the running value by 397 and XORs in the next field. The
-                // unchecked block makes the multiplication wrap instead of throw. Start, Width and
-                // Threshold stay out of the hash.
+                // unchecked block makes the multiplication wrap instead of throw. Threshold stays
+                // out of the hash because it is compared with a tolerance.
                 var hash = ID.GetHashCode();
                 hash = (hash * 397) ^ IsEnabled.GetHashCode();
+                hash = (hash * 397) ^ Start.GetHashCode();
+                hash = (hash * 397) ^ Width.GetHashCode();
                 hash = (hash * 397) ^ EventType.GetHashCode();
                 hash = (hash * 397) ^ PeakType.GetHashCode();
                 hash = (hash * 397) ^ ConfigurationType.GetHashCode();
